Whatever opens the finance contracts screen has no way to learn that the player closed it, so it cannot refresh itself or carry on with a flow at that point. Let an opener optionally ask to be told, once per close. Openers that pass only the two switchers must see no difference.

OnPush takes exactly two things from its arguments, the sub-scene switcher and the scene switcher, and ProcessCloseClick does nothing but call SwitchToScene with string.Empty. The state therefore knows the moment the player closes the contracts screen, but the code that pushed it does not. An opener that wants to react has to infer the close from the sub-scene change.

The push arguments are already how the opener hands over its collaborators, so an optional third element of type System.Action fits there. A public event would also work, but the opener would need a reference to this state and would have to unsubscribe, while an argument lives only as long as one push. I read it with the same "as" cast as its neighbours, so a wrong type is treated as no callback. The length has to be checked first, because indexing a third element of a two-element array would throw. The comment about the arguments has to describe the new element too.

With args of { switcher, sceneSwitcher }, a close calls SwitchToScene(string.Empty) today and still does only that. With { switcher, sceneSwitcher, refresh }, the third element is ignored today; afterwards the same switch is made and then refresh runs. Every push assigns the field again, so a later two-element push on the same instance resets it to null rather than keeping a stale callback.

A second close click before the screen is gone would report twice, so I copy the callback to a local and clear the field before switching. That also keeps the right callback if the switch itself leads to a new push. The behaviour can also leave for the shop through ParentStateSwitcher, which is not a close and should not fire the callback. A test should pin down two and three arguments, the order of switch then callback, and a double click giving one call. Whether SwitchToScene finishes unloading before it returns still has to be checked; the callback promises only that the switch was requested.

@@ -30,6 +30,9 @@
         public MoneyPanel MoneyPanel { get; private set; }
         public ISubSceneSwitcher SubSceneSwitcher { get; private set; }
 
+        // Null when the opener did not ask to be told about the close.
+        private System.Action _closedCallback;
+
         protected override void OnInitDependencies()
         {
             base.OnInitDependencies();
@@ -45,17 +48,28 @@
         {
             base.OnPush(args);
 
-            // args needs at least two elements; with "as", a wrong type leaves the property null
-            // instead of throwing.
+            // args needs at least two elements; an optional third one is called after the player
+            // closes the screen. With "as", a wrong type leaves the value null instead of throwing.
             SubSceneSwitcher = args[0] as ISubSceneSwitcher;
             SceneSwitcher = args[1] as System.Action<int>;
+            _closedCallback = args.Length > 2 ? args[2] as System.Action : null;
 
             StartCoroutine(SceneWaiter());
         }
 
+        /// <summary>
+        /// Requests the switch away from this screen, then calls the opener's callback, if any.
+        /// </summary>
         public void ProcessCloseClick()
         {
+            // Cleared before the switch, so a second click cannot report the same close again.
+            System.Action closedCallback = _closedCallback;
+            _closedCallback = null;
             SubSceneSwitcher.SwitchToScene(string.Empty);
+            if (closedCallback != null)
+            {
+                closedCallback();
+            }
         }
 
         public void ShowSharingPopup(EContractTypes contractType, SharePopupInfo sharePopupInfo)
